When a planned test unit is selected in the left tree, asking whether any command is enabled re-evaluates the whole popup menu, even for commands this node does not handle and leaves to the base class. Such queries are probably frequent, so the UI pays for permission checks whose results are never used. Unhandled commands should be answered without that work, and handled ones should still reflect current state.

CheckCommandEnabled starts by fetching MyPopupMenu and calling UpdateUI on it, before it has looked at the command at all. That refresh exists so that the Enabled flags are current when a branch reads them. A command without a branch reads no flag: it ends at the base.CheckCommandEnabled call, and the refresh has been for nothing. UpdateUI is not trivial either, since the menu sets its items through a series of controller checks such as CanDeletePlannedTestUnit and CanCopyPlannedTestUnit. Enabled queries of this sort are probably repeated for every routed command whenever the UI refreshes, so the waste multiplies.

The remedy is to decide first whether the command belongs to the popup menu, and to go straight to the base class if it does not. IsPopupMenuCommand makes that decision with plain comparisons against the eight AppCommandTypes values, without touching the menu or the item. Remembering the outcome of UpdateUI between queries would save more, but the comment above the call insists that the flags reflect the current state, and I have no reliable signal here for when a remembered state goes stale. Calling UpdateUI inside each branch would also work, but it repeats the call eight times and makes it easy to forget in a ninth.

Take a command outside the eight. Today it obtains the menu, runs UpdateUI once and then returns whatever the base class says. With the guard, IsPopupMenuCommand gives false, UpdateUI runs zero times from this method, and the same base call receives the same isEnabled, command and args. Take AppCommandTypes.Delete instead: IsPopupMenuCommand gives true, the menu is fetched and UpdateUI runs once before any flag is read, exactly as now.

The price is a further list of commands to keep in step. A command with a branch but no entry in IsPopupMenuCommand would silently go to the base class, so the helper's comment says so, and the summary on ExecuteCommand, which speaks of changing both methods, has to name the helper as well. The final base call in CheckCommandEnabled stays, because the compiler needs a return there and it remains the right answer. One side effect disappears: a query for an unhandled command no longer refreshes the menu's flags. It still has to be checked that the base implementation does not read this menu's flags and count on them having just been updated.

A test should pin down both sides. For each of the eight commands, the query should return WasProcessed and isEnabled should follow a state change made just before the call, which proves the refresh still happens. For any other command, the result should equal the base class's answer and UpdateUI should not run on account of this method. Running the eight through the query also catches an entry left out of IsPopupMenuCommand, provided the base class does not process that command itself.

@@ -70,6 +70,11 @@
 		public override UICommandResultInformation CheckCommandEnabled(
 			ref bool isEnabled, UICommand command, UICommandEventArgs args)
 		{
+			// Refreshing the menu evaluates the permissions behind all of its items, so commands
+			// that read none of them go to the base class before the menu is touched.
+			if (!IsPopupMenuCommand(command))
+				return base.CheckCommandEnabled(ref isEnabled, command, args);
+
 			PlannedTestUnitTreePopupMenu popupMenu = MyPopupMenu;
 			// UpdateUI runs before any Enabled flag is read, so the flags reflect the current
 			// state rather than what the menu held from an earlier display.
@@ -127,8 +132,26 @@
 		}
 
 		/// <summary>
+		/// True for the eight commands that CheckCommandEnabled answers from the popup menu. It
+		/// only compares the command and touches neither the menu nor the item. A command missing
+		/// here goes to the base class, even if CheckCommandEnabled has a branch for it.
+		/// </summary>
+		private static bool IsPopupMenuCommand(UICommand command)
+		{
+			return command == AppCommandTypes.ContinueTestRun ||
+				command == AppCommandTypes.Properties ||
+				command == AppCommandTypes.Cut ||
+				command == AppCommandTypes.Copy ||
+				command == AppCommandTypes.Paste ||
+				command == AppCommandTypes.Delete ||
+				command == AppCommandTypes.MoveUp ||
+				command == AppCommandTypes.MoveDown;
+		}
+
+		/// <summary>
 		/// Handles the same eight commands as CheckCommandEnabled, so adding or removing a command
-		/// means changing both methods. Each one is carried out by clicking the matching menu item,
+		/// means changing both methods and IsPopupMenuCommand. Each one is carried out by clicking
+		/// the matching menu item,
 		/// so the action logic is the menu's handler.
 		/// </summary>
 		public override UICommandResultInformation ExecuteCommand(
